Group lines carry an Activo flag, but looking one up by group code or checking for a duplicate group and client pair ignores it. A retired line can come back as the answer for its group, and it counts as a duplicate exactly like a live one. Callers need to be able to ask for active lines only, or inactive lines only, in both operations. They also need to fetch a single line for a client, with the same choice. Calls that do not state a preference must keep giving the results they give today.

The table definition in Init registers Activo as a Bit column next to FechaAlta and FechaBaja, so a line can be switched off without being deleted. The single-row lookups take no notice of that. BuscarPorCodigo hands the GrupoCodigo column and the code to BuscarPor1Campo, and Existe builds a condition on GrupoCodigo, ClienteCodigo and Id. Neither mentions Activo, and neither gives the caller a way to mention it.

The consequence is easiest to see in Existe. Take a row with Id 12, group "G1", client "C1" and Activo false. A call to Existe("G1", "C1", 0) today sends GrupoCodigo = @p1 AND ClienteCodigo = @p2 AND Id <> @p3 with the values "G1", "C1" and 0. Row 12 satisfies all three tests, so it counts as a duplicate even though it is retired. Whether that should prevent a new live line is a decision for the caller, but at present the caller cannot express it.

BuscarPorCodigo has the same gap in another form. If group "G1" has one inactive line and one active line, both match GrupoCodigo, and nothing in the call says which is preferred. The caller may receive the retired one and would have to inspect it afterwards, with no second call available here that asks specifically for the live one.

I want the choice to be three-valued: active, inactive or no preference. An optional bool? parameter called _Activo, defaulting to null, says exactly that. Null has to mean what happens now, because the business layer calls BuscarPorCodigo with only the code and must go on compiling and receiving the same row. Changing the default to active-only would be tempting, but it would silently alter that caller's answers, so I leave the decision to whoever passes the argument.

For BuscarPorCodigo without a preference I keep the BuscarPor1Campo call as it stands instead of routing everything through a WHERE condition. The two inherited helpers probably agree on an ordinary match, but I have no need to depend on that, nor on them reporting an empty result identically. Only when _Activo has a value does the method move to a condition, so the new path is reached only by callers who ask for it.

That condition goes through BuscarPorWhere, which Existe already uses with numbered parameters and an object array. Both Existe and BuscarPorCodigo need the same extra test, so a small private method, BuscarPorWhereActivo, is the right home for it. It copies the values into an array one element longer, puts the flag last, and numbers the new parameter from the length of that array. For Existe("G1", "C1", 0, true) it sends (GrupoCodigo = @p1 AND ClienteCodigo = @p2 AND Id <> @p3) AND Activo = @p4 with the values "G1", "C1", 0 and true. Row 12 no longer matches because its flag is false. With false as the last argument, row 12 is found.

Two details of that string matter. The existing condition in Existe starts with a space, which suggests that the inherited helper may join it directly to its own text, so the combined condition starts with a space as well. The parentheses keep the caller's condition together; the present conditions use only AND and would work without them, but a later one containing OR would otherwise bind wrongly with the Activo test. The numbering relies on the incoming condition using @p1 onwards without gaps, and I state that in the method's comment.

When _Activo is null, the shared method passes the condition and the array on untouched. For Existe that means a call with three arguments reaches BuscarPorWhere with the same text and the same three values as now. The parameter binding for a bool inside the object array is inherited behaviour. The array already mixes strings and a long, so a bool is probably handled too, but that still has to be checked against the database.

The client side deserves the same lookup. GruposPorCliente returns the whole list of a client's lines, which is more than a caller needs when the question is only whether the client has any live line. I add BuscarPorCliente, which mirrors BuscarPorCodigo on the ClienteCodigo column: BuscarPor1Campo without a preference, the shared method with one. When several lines match, it returns a single one and promises nothing about which, just as the lookup by group makes no such promise.

I considered filtering the listings too, and decided against it. GruposPorCliente rests on ListadoPor1Campo, which is used here with one column and one value, and has no obvious place for a second test. Filtering the returned list in memory would tie this class to how the result object carries its data, and pasting values into SQL text is no alternative. The listing therefore keeps its behaviour, and the new choice belongs to the single-row lookups only.

There are some edges to keep in mind. A row whose Activo is NULL, if the table permits one, matches neither true nor false, and is found only when no preference is given. Someone who uses Existe with true to allow a new line beside a retired one should also run that check before reactivating the retired line, otherwise two live lines could share a pair. The exclusion by Id still applies in every mode, so a line being edited never reports itself.

A test should pin this down with one group holding an active and an inactive line for different clients. BuscarPorCodigo with true and with false must each return the matching line, and BuscarPorCliente must find the inactive line's client with false but not with true. For Existe, a retired pair must be found with no fourth argument and with false, and must not be found with true. The case with no preference matters most, since it protects the callers that exist already.

@@ -2,7 +2,8 @@
  * Maps the GrupoLineas table onto GrupoLineaVO, where each row links a group code to a client
  * code. Init defines the columns and initializes the base with the resulting connection. Every
  * other method passes column names and values to inherited BaseDAL helpers for lookups, listings,
- * deletion and a duplicate check.
+ * deletion and a duplicate check. The single-row lookups by group, by client and by pair can also
+ * be limited to active or to inactive lines.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
 			UBT.AddField("Observaciones", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.NVarChar, 255, (int)TipoIntercambio.Ambos);
 			UBT.AddField("FechaAlta", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.DateTime, 0, (int)TipoIntercambio.Ambos);
 			UBT.AddField("FechaBaja", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.DateTime, 0, (int)TipoIntercambio.Ambos);
+			// BuscarPorWhereActivo names this column in its condition.
 			UBT.AddField("Activo", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.Bit, 0, (int)TipoIntercambio.Ambos);
 			UBT.AddField("Usuario", TipoCampo.CampoEnTodosLosObjetos, SqlDbType.NVarChar, 32, (int)TipoIntercambio.Ambos);
 			return this.InitBase(Conexiones.UbDcCrear(UBT, 1));
@@ -55,9 +57,15 @@
 		/// Busca un registro en la tabla por su campo Codigo.
 		/// </summary>
 		/// <param name="_Codigo">Campo de la tabla por el que se busca.</param>
-		public ResultVO<GrupoLineaVO> BuscarPorCodigo(string _Codigo)
+		/// <param name="_Activo">Si se indica, solo se buscan registros con ese valor en Activo.</param>
+		public ResultVO<GrupoLineaVO> BuscarPorCodigo(string _Codigo, bool? _Activo = null)
 		{
-			return BuscarPor1Campo("GrupoCodigo", _Codigo);
+			if (!_Activo.HasValue)
+			{
+				return BuscarPor1Campo("GrupoCodigo", _Codigo);
+			}
+
+			return BuscarPorWhereActivo(" GrupoCodigo = @p1", new object[] { _Codigo }, _Activo);
 		}
 		#endregion
 
@@ -79,6 +87,24 @@
 
         #endregion
 
+        #region BuscarPorCliente()
+
+        /// <summary>
+        /// Looks for one line of the client. With _Activo set, only lines with that Activo value
+        /// are considered. If several lines match, which one is returned is not defined.
+        /// </summary>
+        public ResultVO<GrupoLineaVO> BuscarPorCliente(string _ClienteCodigo, bool? _Activo = null)
+        {
+            if (!_Activo.HasValue)
+            {
+                return BuscarPor1Campo("ClienteCodigo", _ClienteCodigo);
+            }
+
+            return BuscarPorWhereActivo(" ClienteCodigo = @p1", new object[] { _ClienteCodigo }, _Activo);
+        }
+
+        #endregion
+
         #region BorrarPorGrupo
 
         /// <summary>
@@ -96,10 +122,15 @@
 		/// Looks for another row with the same group and client pair, excluding the row being
 		/// edited. For example, checking Id 7 for group "G1" and client "C1" finds row 12 if that
 		/// row holds the same pair. Passing Id 0 checks against every row whose Id is not 0.
+		/// With _Activo set, only rows with that Activo value count: passing true ignores an
+		/// inactive row that holds the same pair.
 		/// </summary>
-		public ResultVO<GrupoLineaVO> Existe(string _GrupoCodigo, string _ClienteCodigo, long _Id)
+		public ResultVO<GrupoLineaVO> Existe(string _GrupoCodigo, string _ClienteCodigo, long _Id, bool? _Activo = null)
 		{
-			return BuscarPorWhere(" GrupoCodigo = @p1 AND ClienteCodigo = @p2 AND Id <> @p3", new object[] { _GrupoCodigo, _ClienteCodigo, _Id });
+			return BuscarPorWhereActivo(
+				" GrupoCodigo = @p1 AND ClienteCodigo = @p2 AND Id <> @p3",
+				new object[] { _GrupoCodigo, _ClienteCodigo, _Id },
+				_Activo);
 		}
 
 		/// <summary>
@@ -109,5 +140,23 @@
 		{
 			return this.ListadoPor1Campo("ClienteCodigo", _ClienteCodigo);
 		}
+
+		/// <summary>
+		/// Looks for one row by a condition and, if _Activo is set, by its Activo value too. The
+		/// Activo test takes the parameter number after the last of _Valores, so _Where must number
+		/// its own parameters from @p1 without gaps.
+		/// </summary>
+		private ResultVO<GrupoLineaVO> BuscarPorWhereActivo(string _Where, object[] _Valores, bool? _Activo)
+		{
+			if (!_Activo.HasValue)
+			{
+				return BuscarPorWhere(_Where, _Valores);
+			}
+
+			object[] valores = new object[_Valores.Length + 1];
+			_Valores.CopyTo(valores, 0);
+			valores[_Valores.Length] = _Activo.Value;
+			return BuscarPorWhere(" (" + _Where.Trim() + ") AND Activo = @p" + valores.Length, valores);
+		}
 	}
 }
